When shear data of a SIA section is prepared for editing, the user gets an α field whose tooltip is only a fixed general text. Nothing there tells which angle the preparation took from the concrete setup, or that 45° was assumed because the setup is not a SIA one. The tooltip should keep its present text and also state that angle, in degrees with at most one decimal, so that an engineer can judge an entry against it. The label, the values handed to the shear calculation and the fallback values must stay as they are.

SetReinfSection obtains three numbers before it calls ReinfCreatorEffShearCssCalc.SetAlternativeShearCssData: value1, value2 and an angle. With an IConcSetupSIA they come from UserValuesForShear.Value1, UserValuesForShear.Value2 and Alpha. With any other setup they are 0.9, 0.9 and Math.PI / 4. After the call, UserValueThetaTooltip is set to Resources.UserThetaTooltip and nothing else. The angle is therefore known at the very point where the tooltip is set, yet it never reaches the user, and the silent fallback to 45° cannot be noticed either.

The present code also hides what the number is. The local variable is called cotAlpha, but it receives Alpha directly, and its fallback is Math.PI / 4. That is 45° in radians, whereas the cotangent of 45° would be 1. So I treat the value as an angle in radians and name it alpha. This matters here because the tooltip has to convert it: reading it as a cotangent would need a different formula and would show a wrong angle. That the setup really stores Alpha in radians is an inference from the fallback and is worth confirming at the IConcSetupSIA implementation.

I put the reading of the setup into one private method, GetShearStartValues, which fills value1, value2 and alpha together. Today the same type test and cast is written three times, once per value. One method with a single cast makes the choice between the setup and the fallback one decision, so the angle that is displayed and the angle that is calculated with come from the same variable. I could instead read Alpha again where the tooltip is built, but then the fallback would exist twice and the two could drift apart. The fallback numbers become the constants DefaultUserValue and DefaultAlpha, with unchanged values.

The tooltip is composed in CreateThetaTooltip: the resource text, a line break, then the symbol, an equals sign and the degrees. I append a formula instead of a sentence because the general text comes from Resources and is probably translated; a hard-coded phrase such as "taken from setup" would be in one language only. The α symbol is now needed in both the label and the tooltip, so it becomes the constant AlphaSymbol, and the label string remains identical.

Two examples show the effect. With a setup that is not an IConcSetupSIA, the angle is Math.PI / 4; today the tooltip is just the resource text, and afterwards a second line reads "α = 45°". With a SIA setup whose Alpha is 0.6, the tooltip today is the same fixed text, and afterwards its second line reads "α = 34.4°", since 0.6 radians is about 34.38 degrees. In both cases SetAlternativeShearCssData receives exactly the numbers it receives now.

There are some limits to keep in mind. The format uses the current culture, so a German user sees a decimal comma, which is what I want for displayed text. The added line states the angle passed to the calculation; if the section already carries its own edited angle, the two may differ, and the resource text should be checked to see that it does not suggest otherwise. The single check operations class creates this creator and passes Project.ConcreteSetup, so its call needs no adjustment. Whether the control that displays the tooltip handles a line break well still has to be checked, but it probably does.

A test should pin down the tooltip for both branches: the resource text comes first and is followed by the angle, with 45° for a foreign setup and 34.4° for an Alpha of 0.6 under a culture with a decimal point. It should also assert that UserValueThetaName still ends in α. A further case with distinct Value1 and Value2 is useful, because gathering them through out parameters makes swapping them the easiest mistake. The file's header comment mentions the label and its symbol, so it has to mention the tooltip as well.

@@ -1,7 +1,7 @@
 /*
  * Prepares SIA shear data for editing and returns it on a copy of the section. The steps match the
  * EC2 creator, but this class reads the SIA data attribute and the IConcSetupSIA values. The angle
- * value comes from Alpha, and the label uses the α symbol.
+ * value comes from Alpha; the label uses the α symbol and the tooltip shows the angle in degrees.
  */
 using System;
 
@@ -15,6 +15,12 @@
 
 namespace GALVENO.Services.Concrete.ReinforcedSection {
   public class ReinfCreatorEffShearCssSIA : ReinfCreatorEffShearCss {
+    private const string AlphaSymbol = "α";
+
+    // Start values for a setup that is not a SIA setup; the angle is in radians.
+    private const double DefaultUserValue = 0.9;
+    private const double DefaultAlpha = Math.PI / 4;
+
     public ReinfCreatorEffShearCssSIA() {
     }
 
@@ -33,16 +39,36 @@
       // The working copy comes from the attribute's shear data through ICloneable; a clone that is
       // not IAlternativeShearCss leaves ShearCssData null.
       ShearCssData = ((ICloneable)reinfData.ShearCssData).Clone() as IAlternativeShearCss;
-      // Any other setup type falls back to 0.9, 0.9 and Math.PI / 4.
-      double value1 = Setup is IConcSetupSIA ? (Setup as IConcSetupSIA).UserValuesForShear.Value1 : 0.9;
-      double value2 = Setup is IConcSetupSIA ? (Setup as IConcSetupSIA).UserValuesForShear.Value2 : 0.9;
-      double cotAlpha = Setup is IConcSetupSIA ? (Setup as IConcSetupSIA).Alpha : Math.PI / 4;
-      ReinfCreatorEffShearCssCalc.SetAlternativeShearCssData(reinfSection, ShearCssData, value1, value2, cotAlpha);
+      double value1, value2, alpha;
+      GetShearStartValues(out value1, out value2, out alpha);
+      ReinfCreatorEffShearCssCalc.SetAlternativeShearCssData(reinfSection, ShearCssData, value1, value2, alpha);
 
-      UserValueThetaName = string.Format("{0} {1}", Resources.UserThetaName, "α");
-      UserValueThetaTooltip = Resources.UserThetaTooltip;
+      UserValueThetaName = string.Format("{0} {1}", Resources.UserThetaName, AlphaSymbol);
+      UserValueThetaTooltip = CreateThetaTooltip(alpha);
 
       return true;
+    }
+
+    // Reads the start values from the SIA setup. Any other setup type gives the default values.
+    private void GetShearStartValues(out double value1, out double value2, out double alpha) {
+      var setupSIA = Setup as IConcSetupSIA;
+      if (setupSIA == null) {
+        value1 = DefaultUserValue;
+        value2 = DefaultUserValue;
+        alpha = DefaultAlpha;
+        return;
+      }
+
+      value1 = setupSIA.UserValuesForShear.Value1;
+      value2 = setupSIA.UserValuesForShear.Value2;
+      alpha = setupSIA.Alpha;
+    }
+
+    // Adds the start angle to the general tooltip. The angle is given in radians and shown in
+    // degrees with at most one decimal.
+    private static string CreateThetaTooltip(double alpha) {
+      double degrees = alpha * 180.0 / Math.PI;
+      return string.Format("{0}{1}{2} = {3:0.#}°", Resources.UserThetaTooltip, Environment.NewLine, AlphaSymbol, degrees);
     }
 
     public override IReinforcedSection GetCloneReinfSection() {
